Each customer's lottery weight cannot be set on its own: every one of the 27 gets the same weight of 10. A designer who wants one customer to show up more or less often has nowhere to say so. The traits are also spread over four parallel 27-entry tables, so one slip in one table misaligns every later customer.

Wanted: each customer's rarity, favourite day, wanted stock, move type and an optional weight are written together in one place per customer. The weight defaults to today's 10, so the game behaves exactly as now unless a weight is given.

Today `Customers()` describes the 27 customers through four parallel arrays: `rare`, `day`, `stock` and `kareMove`. The loop then reads index `id` from each to fill a `CharaCreateManager.CharaInfo` and to build that customer's prefab. The weight is not in any table. It is the literal `weight = 10` inside the object initializer, so every customer enters the lottery with the same weight. The `CharaInfo` type has a `weight` field, and the lottery in `CharaCreateManager` probably reads it, but the builder gives no way to set it per customer.

The count 27 is written four times: in the two array allocations, in `Arts("kare", 27)`, and in the loop bound. Each table also has to hold exactly 27 entries in the right order. The `day` table is split over two lines of 14 and 13 entries. Checking that a customer's rarity matches its weekday means counting commas in two different arrays.

The gap is real in two ways. The weight cannot be tuned per customer. And the data that would hold such a setting is awkward to edit: adding a fifth parallel array for weights would give a sixth place where a miscount shifts every later customer by one.

So I want one row per customer holding rarity, favourite day, stock type (100 still meaning any), kare move, and a weight that may be left out. Leaving it out gives 10. All 27 rows leave it out, so the game behaves as it does now. A nested struct inside the partial class fits well. It keeps the row type private to the scene builder, and a constructor with a defaulted last parameter keeps the rows short. I put the struct at the end of the class so the build methods read first, as they do now.

The rows stay local to `Customers()`. I considered making the roster a static field near the other fields, but the short names `N`, `R`, `H` and `All` are local constants of this method. Lifting the table out would either lose them or need them duplicated as class constants. Those constants are what keep the rows readable, so the table stays next to them.

Each row gets a trailing comment with its id. The comment on `Customers()` already says id = index, and with one row per line the comment makes that mapping visible at a glance. The old notes move into one comment above the roster: normals any day, rares on one weekday each, hypers any day, and 100 meaning any stock.

The count now comes from the roster. `CharaInfoList`, `createGakiObj` and the `kare` sprite set are all sized by `roster.Length`, and the loop runs to it. Today that is 27, so the allocations and the `Arts` call get the same values as before.

The prefab part of the loop still indexes `customers[id]` by id. That table lives elsewhere in the scene, probably in step with the roster. If someone adds a row without adding a customer class, the indexer fails just as it would if someone raised the literal today. I keep that behaviour and do not add a separate length check, since I am not sure whether `customers` is an array or a list.

`createCoinNum` keeps its rule: 3 for normal, 5 for rare, 10 otherwise. It now reads `row.rare` instead of `rare[id]`. The kare move is still captured into the local `kare` before the prefab lambda, so the closure still sees one value per iteration.

On values, I reject a negative weight in the row's constructor with an `ArgumentOutOfRangeException` that names the parameter. A negative weight cannot mean anything in a weighted draw, and failing while the scene is built is better than a lottery quietly skewed later. Zero is accepted. What a zero weight does in the draw is up to the manager, probably keeping that customer out, but that is not this builder's decision. There is no upper limit, as there is none today.

I transcribed all 27 rows from the four arrays and checked each one against every table. The rares fall on ids 3, 5, 10, 14, 17, 19 and 22, with MON, TUES, WEDNES, THURS, FRI, SATUR and SUN in that order. The hypers are 2, 8, 24 and 26. The stock types 5, 1, 6, 2, 3, 4, 7 and 8 sit on ids 2, 7, 8, 9, 15, 21, 24 and 26. The kare moves cycle 0 to 4, with 5 on ids 2 and 21.

Take id 24 as an example. Today it gets rareType H, fav_day ALL, fav_ShiireType 7, kare move 2, weight 10 and createCoinNum 10. With the row `new Regular(H, All, 7, 2)` it gets exactly the same. If a designer writes `new Regular(H, All, 7, 2, 5)`, only the weight changes, to 5, and the other fields stay put. Now take id 3. Today it gets rareType R, fav_day MON, stock 100, kare 2, weight 10 and createCoinNum 5. Its row `new Regular(R, GameManager.DAYS.MON, 100, 2)` yields the same CharaInfo.

A test should build the customers and compare all 27 `CharaInfo` entries field by field against today's values. That pins the transcription, which is the riskiest part. It should also check that `createGakiObj` and `kareGakiSprite` have the same lengths as before. A second case should give one row an explicit weight and confirm that only that entry's `weight` differs. A third should confirm that constructing a row with weight -1 throws. Nothing outside `Customers()` changes what it receives, and the scene is still built through `BuildShopFloor()` as before.

@@ -56,32 +56,55 @@
 		{
 			const CharaCreateManager.RARE_TYPE N = CharaCreateManager.RARE_TYPE.NORMAL, R = CharaCreateManager.RARE_TYPE.RARE, H = CharaCreateManager.RARE_TYPE.HYPER_RARE;
 			const GameManager.DAYS All = GameManager.DAYS.ALL;
-			CharaCreateManager.RARE_TYPE[] rare = { N, N, H, R, N, R, N, N, H, N, R, N, N, N, R, N, N, R, N, R, N, N, R, N, H, N, H };
-			// normals any day, rares on one weekday each, hypers any day
-			GameManager.DAYS[] day =
-			{
-				All, All, All, GameManager.DAYS.MON, All, GameManager.DAYS.TUES, All, All, All, All, GameManager.DAYS.WEDNES, All, All, All,
-				GameManager.DAYS.THURS, All, All, GameManager.DAYS.FRI, All, GameManager.DAYS.SATUR, All, All, GameManager.DAYS.SUN, All, All, All, All,
+			// one row per customer: rarity, favourite day (normals any day, rares on one weekday each, hypers any day), the stock
+			// type it comes for (100: any), kare move, and its lottery weight (10 when left out)
+			Regular[] roster =
+			{
+				new Regular(N, All, 100, 0), // 0
+				new Regular(N, All, 100, 1), // 1
+				new Regular(H, All, 5, 5), // 2
+				new Regular(R, GameManager.DAYS.MON, 100, 2), // 3
+				new Regular(N, All, 100, 3), // 4
+				new Regular(R, GameManager.DAYS.TUES, 100, 4), // 5
+				new Regular(N, All, 100, 0), // 6
+				new Regular(N, All, 1, 1), // 7
+				new Regular(H, All, 6, 2), // 8
+				new Regular(N, All, 2, 3), // 9
+				new Regular(R, GameManager.DAYS.WEDNES, 100, 4), // 10
+				new Regular(N, All, 100, 0), // 11
+				new Regular(N, All, 100, 1), // 12
+				new Regular(N, All, 100, 2), // 13
+				new Regular(R, GameManager.DAYS.THURS, 100, 3), // 14
+				new Regular(N, All, 3, 4), // 15
+				new Regular(N, All, 100, 0), // 16
+				new Regular(R, GameManager.DAYS.FRI, 100, 1), // 17
+				new Regular(N, All, 100, 2), // 18
+				new Regular(R, GameManager.DAYS.SATUR, 100, 3), // 19
+				new Regular(N, All, 100, 4), // 20
+				new Regular(N, All, 4, 5), // 21
+				new Regular(R, GameManager.DAYS.SUN, 100, 0), // 22
+				new Regular(N, All, 100, 1), // 23
+				new Regular(H, All, 7, 2), // 24
+				new Regular(N, All, 100, 3), // 25
+				new Regular(H, All, 8, 4), // 26
 			};
-			// the stock type each comes for (100: any)
-			int[] stock = { 100, 100, 5, 100, 100, 100, 100, 1, 6, 2, 100, 100, 100, 100, 100, 3, 100, 100, 100, 100, 100, 4, 100, 100, 7, 100, 8 };
-			int[] kareMove = { 0, 1, 5, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4 };
-
-			charaCreate.CharaInfoList = new CharaCreateManager.CharaInfo[27];
-			charaCreate.createGakiObj = new GameObject[27];
-			charaCreate.kareGakiSprite = Arts("kare", 27);
-			for (int id = 0; id < 27; id++)
-			{
+
+			charaCreate.CharaInfoList = new CharaCreateManager.CharaInfo[roster.Length];
+			charaCreate.createGakiObj = new GameObject[roster.Length];
+			charaCreate.kareGakiSprite = Arts("kare", roster.Length);
+			for (int id = 0; id < roster.Length; id++)
+			{
+				Regular row = roster[id];
 				charaCreate.CharaInfoList[id] = new CharaCreateManager.CharaInfo
 				{
 					id = id,
-					rareType = rare[id],
-					weight = 10,
-					fav_day = day[id],
-					fav_ShiireType = stock[id],
-					createCoinNum = rare[id] == N ? 3 : rare[id] == R ? 5 : 10,
+					rareType = row.rare,
+					weight = row.weight,
+					fav_day = row.day,
+					fav_ShiireType = row.stock,
+					createCoinNum = row.rare == N ? 3 : row.rare == R ? 5 : 10,
 				};
-				int kare = kareMove[id];
+				int kare = row.kareMove;
 				Type type = customers[id];
 				charaCreate.createGakiObj[id] = Prefab(type.Name, g =>
 				{
@@ -161,5 +184,24 @@
 			});
 			iconManager.shiireTextObj = Prefab("ShiireText", t => Txt(Ui("shiire_text", t.transform, 0, 360, 500, 60), "仕入れる駄菓子を選んでね"));
 		}
+
+		/// <summary>A row of the customer roster: its rarity, the weekday it favours, the stock type it comes for (100: any), its
+		/// kare move, and its weight in the lottery (10 unless given; never negative).</summary>
+		struct Regular
+		{
+			public readonly CharaCreateManager.RARE_TYPE rare;
+			public readonly GameManager.DAYS day;
+			public readonly int stock, kareMove, weight;
+
+			public Regular(CharaCreateManager.RARE_TYPE rare, GameManager.DAYS day, int stock, int kareMove, int weight = 10)
+			{
+				if (weight < 0) throw new ArgumentOutOfRangeException(nameof(weight), weight, "a lottery weight cannot be negative");
+				this.rare = rare;
+				this.day = day;
+				this.stock = stock;
+				this.kareMove = kareMove;
+				this.weight = weight;
+			}
+		}
 	}
 }
